Text boxes are left untouched when a form is styled. They keep the default sunken border and their designer font, which clashes with the flat accent theme. Styled forms should give text boxes a flat border, the theme colors and the text-box font size.

Style walks the control tree and sends each control to a styler by type. The chain covers forms, grids, buttons, labels, tab controls, tab pages and panels, and then radio buttons and check boxes. A TextBox matches none of these, so it is skipped. The class already declares PROTOTYPE_TEXTBOX_FONT and TEXTBOX_FONT_SIZE, but no styler uses them. That gap looks like the missing text-box case. On a form whose frame is replaced by a flat accent outline, a 3D-bordered box stands out.

I want one more branch in the dispatch chain and a dedicated styler. The styler should follow StyleCheckbox: null guard first, then colors, then a font built from the prototype's family with a named size constant. The branch goes after the Panel test and ends with continue. TextBox does not derive from Panel or ButtonBase, so its position does not change what the other branches catch. The RadioButton and CheckBox comment still holds. I limit it to TextBox instead of TextBoxBase. RichTextBox and MaskedTextBox have their own look and may hold formatted content. No event handlers are attached, so StopStyling needs no counterpart. It leaves colors and fonts alone anyway.

One edge case is read-only text boxes. A plain BackColor assignment would make them look editable. For those I use InactiveCellColor, the light tint of the line color, so they still read as inactive. Editable boxes get LightColor. The check only sees ReadOnly as it is when Style runs. A box switched to read-only later keeps its old color, just as frozen grid columns are only tinted once. A test should style a form holding one editable and one read-only TextBox. It should check FixedSingle borders, the two back colors, TextColor text and an Arial regular font at TEXTBOX_FONT_SIZE. A RichTextBox should keep its original settings.

For example, take an editable TextBox with its default border. Today it keeps Fixed3D and its original font. Afterwards it has BorderStyle.FixedSingle, a white back color, black text and Arial 9 regular. A ReadOnly box gets the same border and font, with ControlPaint.Light(LightGray) as its back color.

@@ -137,6 +137,9 @@
                 Panel panel = control as Panel;
                 if (panel != null) { StylePanel(panel); continue; }
 
+                TextBox textBox = control as TextBox;
+                if (textBox != null) { StyleTextBox(textBox); continue; }
+
                 // RadioButton and CheckBox derive from ButtonBase rather than Button, so they
                 // reach this point. A control matches at most one of the two, so no continue is
                 // needed.
@@ -324,6 +327,18 @@
             checkBox.BackColor = LightColor;
             checkBox.ForeColor = AccentColor;
             checkBox.Font = new Font(PROTOTYPE_FONT.FontFamily, BODY_FONT_SIZE, FontStyle.Bold);
+        }
+
+        private static void StyleTextBox(TextBox textBox)
+        {
+            if (textBox == null) { throw new ArgumentNullException("textBox"); }
+
+            // A flat single border matches the flat buttons. Read-only boxes get the inactive tint
+            // so they still look different from editable ones.
+            textBox.BorderStyle = BorderStyle.FixedSingle;
+            textBox.BackColor = textBox.ReadOnly ? InactiveCellColor : LightColor;
+            textBox.ForeColor = TextColor;
+            textBox.Font = new Font(PROTOTYPE_TEXTBOX_FONT.FontFamily, TEXTBOX_FONT_SIZE, FontStyle.Regular);
         }
 
         private static void StyleLabel(Label label)
